The firmware update settings of a group accept values that have no meaning. A negative auto-accept wait is kept as given, although the setting is a duration in whole seconds. An idle period below -1 is kept too, although only -1 is documented as switching the idle check off. A firmware name made only of spaces counts as a real name. These values should settle on something the setting defines: no wait, idle check disabled, no firmware name. Every meaningful value must read back exactly as it was set, because new groups take their settings from here.

The two timing settings are plain automatic properties, so whatever integer is assigned is what is read back. Their comments promise more than that. AutoFwAutoAccpetTimeout is described as a duration in whole seconds before the popup accepts by itself, and AutoFwIdlePeriod as a number of milliseconds with one special value, -1, that disables the idle requirement. Nothing in the properties holds a value to those descriptions.

FwString does have a setter with a rule: a null or empty value becomes an empty string. The rule uses String.IsNullOrEmpty, so a string of three spaces passes as a name and is stored unchanged. The cause is the same in all three cases: the setting has a defined set of meaningful values, and assignment lets through values outside it.

This matters because the object is not the end of the line. The new-group form carries an AutoUpdate, and the manager's controller copies AutoFwAutoAccpetTimeout, AutoFwIdlePeriod and FwString straight onto the group. A meaningless value therefore becomes part of the group's settings. What a client then does with a wait of -30 seconds is something I would have to check, but no answer can be right, since the comment gives such a number no meaning. An idle period of -5000 is worse in a quiet way: a reader that compares with -1 exactly would probably take it for a real period.

I want the correction in the setters, at the point where the meaning of each value is documented. FwString already works this way: it replaces an unusable value quietly and does not throw. Throwing ArgumentOutOfRangeException from the timing setters would be stricter, but it would give this class two different manners and could turn a form submission that goes through today into a failure. Correcting in the controller would protect only that one path and leave the object itself able to hold nonsense.

For each number the replacement is the nearest value that has a meaning. The wait has a floor of 0, which is no wait at all, and the idle period has a floor of -1, which is the documented off value. Math.Max against a named floor expresses both, and the System namespace is already imported. I give the floors names because a bare 0 and a bare -1 in two neighbouring setters look like an inconsistency, when the difference is deliberate: -1 is a legitimate idle period and not a legitimate wait.

Some values show the effect. Setting AutoFwAutoAccpetTimeout to -30 reads back -30 at present and will read back 0; setting it to 60 gives 60 both before and after. Setting AutoFwIdlePeriod to -5000 reads back -5000 at present and will read back -1, while -1, 0 and 300000 come back as they were given. For FwString, three spaces come back as three spaces today and will come back as an empty string, the same result that null and "" already produce.

There are limits I keep on purpose. I do not trim a name that has real characters in it, so a name with a trailing space is still stored exactly as supplied; whether such a space matters depends on how names are matched elsewhere, and altering it could break a match that works. I also set no upper bound on either number, since the comments give none and any ceiling would be my own invention. The defaults do not move: both backing fields start at 0, as the automatic properties do, so an object on which nobody sets the timings still reports 0 for each.

Property names, types and public accessors stay as they are, so the code that reads these three settings compiles unchanged and sees a difference only for the meaningless inputs. The one thing I would confirm is that no form sends a negative wait as a private signal for "never accept automatically". The comment on the wait mentions no such signal, while the comment on the idle period spells its own out, so I take it that none exists. The comments on the three properties and on the class should state the new behaviour, because a silent replacement is surprising if it is written nowhere.

Tests should pin the edges and not just the obviously bad numbers. For the wait, that means -1 becoming 0, with 0 and 1 untouched. For the idle period, -2 becomes -1, and both -1 and 0 survive, since confusing those two would switch the idle check off for a group that wants it. For the name, a whitespace-only string and null both give an empty string, and a name with a space inside or at its end is returned character for character. A fresh object should still report 0, 0 and an empty name.

@@ -7,11 +7,25 @@
     /// <summary>
     /// Firmware update settings for a group. FwAddons starts as an empty list, but a setter call
     /// with null can still make it null.
+    /// The timing settings and the firmware name only hold values that have a meaning: anything else is
+    /// replaced when it is assigned, as described on each property.
     /// </summary>
     public class AutoUpdate
     {
         #region Variables
+        /// <summary>
+        /// The shortest wait (in whole seconds) before auto accepting, which is no wait at all
+        /// </summary>
+        private const int ShortestAutoAcceptTimeout = 0;
+
+        /// <summary>
+        /// The idle period that disables the idle time verification requirement
+        /// </summary>
+        private const int IdlePeriodDisabled = -1;
+
         protected string fwString = "";
+        private int autoFwAutoAccpetTimeout;
+        private int autoFwIdlePeriod;
         #endregion
 
         #region Properties
@@ -22,14 +36,29 @@
 
         /// <summary>
         ///  The duration in the AutoUpdate popup Dialog box, in whole seconds, to wait before auto accepting into installing the newer firmware
+        ///  A negative duration has no meaning and is stored as 0
         /// </summary>
-        public int AutoFwAutoAccpetTimeout { get; set; }
+        public int AutoFwAutoAccpetTimeout
+        {
+            get { return autoFwAutoAccpetTimeout; }
+            set
+            {
+                autoFwAutoAccpetTimeout = Math.Max(value, ShortestAutoAcceptTimeout);
+            }
+        }
 
         /// <summary>
         /// The idle time (in milliseconds) that the manager must be idle before trying to update a Thin Client, set to -1 to disabled the
-        /// idle time verification requirement
+        /// idle time verification requirement. Any value below -1 is stored as -1, while 0 is kept as a real idle time
         /// </summary>
-        public int AutoFwIdlePeriod { get; set; }
+        public int AutoFwIdlePeriod
+        {
+            get { return autoFwIdlePeriod; }
+            set
+            {
+                autoFwIdlePeriod = Math.Max(value, IdlePeriodDisabled);
+            }
+        }
 
         /// <summary>
         /// Tells if the thin clients that auto-update are checked for updates on reboot
@@ -57,14 +86,15 @@
         public bool FwPeer { get; set; }
 
         /// <summary>
-        /// The firmware name AutoUpdate will server to Thin Clients
+        /// The firmware name AutoUpdate will server to Thin Clients. A name without any visible character is
+        /// stored as an empty string, any other name is kept exactly as given
         /// </summary>
         public string FwString 
         { 
             get { return fwString; } 
             set 
             {
-                fwString = (!String.IsNullOrEmpty(value)) ? value : "";
+                fwString = (!String.IsNullOrWhiteSpace(value)) ? value : "";
             } 
         }
 
